Malformed print markup and layouts that cannot be honoured fail in confusing ways. A pair without one of its texts fails with a null-argument error from deep inside measuring. A table with cells but no columns, a negative colspan, or a colspan that is not a number fail with index or parse errors that name neither the element nor the attribute. A character wider than the whole line makes wrapping loop forever. Each of these should instead fail at once with a message that says which element, attribute, value or width is at fault.

The tape takes markup from the document and trusts it. Where the markup is wrong, it still runs the layout and waits for something further down to break. What breaks is a library call that knows nothing about print markup, such as Sum, a list indexer, XmlConvert or the string constructor. The exception it raises says nothing about what was wrong in the document, and in one case nothing is raised at all.

Take the pair first. PrintBlock casts both attributes to string, and a missing one becomes null. PrintPair passes it straight to Measure, and text.Sum then fails with an ArgumentNullException about "source". Suppose a pair has a left text of "Total" and no right attribute. Today that gives an ArgumentNullException. I want a FormatException that names the element and the missing attribute. A small helper can read an attribute the layout cannot do without and throw when it is absent. An empty attribute is still valid text and is still printed, so only null is rejected.

Tables have three problems. The first is a table with printable cells but no printable columns. columns.Count is 0, so the span becomes 0 and every cell closes its own row at start 0. Later, columns[placed.Start] is read with index 0 and throws an ArgumentOutOfRangeException. A table with no cells and no columns prints nothing and does not fail, so the check belongs inside the cell loop. That way it only fires when a cell actually needs a column.

The second is colspan. The nullable int cast goes through XmlConvert, so a value such as "two" raises a bare FormatException with no attribute name, and a huge value raises an OverflowException. I keep the cast so that every value accepted today is still accepted. I only catch those two exceptions and rethrow a FormatException that names the attribute, the cell and the bad text, with the original exception kept as the inner one. Swapping in int.TryParse would be simpler, but it follows different rules for whitespace and sign than XmlConvert does, and a colspan that prints today could start to fail.

The third is a negative colspan, which passes both the 0 check and the overflow check. Take three columns and a single cell with colspan "-1". The cell is placed at start 0 with span -1, start becomes -1, and the short last row is still printed. Its width is widths.Skip(0).Take(-1).Sum() + (-1) - 1, which is -2. Wrap returns the text unchanged because the width is not positive. Align then asks Spaces for a negative count, and the string constructor throws ArgumentOutOfRangeException. If a second cell follows, it is placed at start -1, but the first cell still throws before columns[-1] is read. With the new check, the same input fails on the cell itself with a message that names colspan and the value -1. Zero keeps its current meaning of "the rest of the row".

Wrap has the worst failure. Fit stops at the first character that would overflow. If the very first character of rest is wider than lineWidth, fit is 0. With hyphenation on, rest[fit - 1] reads index -1 and throws IndexOutOfRangeException. With hyphenation off, the loop adds an empty string, rest is unchanged, and the loop never ends, so lines pile up until memory runs out. A split-mode space at index 0 is ignored on purpose, so it does not help. The loop only runs while lineWidth is positive and Measure(rest) exceeds it, and fit is 0 exactly when the first character alone is too wide, so no such input works today. An InvalidOperationException right after Fit, giving the character, its width and the line width, replaces both the hang and the bad index. With the monospace provider every character is one unit and lineWidth is at least 1 inside the loop, so monospace output cannot reach this case.

Spaces can fail in two ways. A space width of 0 makes the integer division throw DivideByZeroException on every call. A negative count reaches new string and throws about "count". A negative count comes from Align when the text is wider than its space, for example a table column that was given width 0 while its cell holds text. I check the space width first and refuse anything not positive. A negative space width makes no sense for layout, and a zero width already fails on every call today. After that, a negative count gets a message saying the text is wider than the space it is aligned in. I only throw where the string constructor would throw now. With a two-unit space, a pad of -1 still divides to 0 and still works.

I leave Align itself alone. Checking pad there would be stricter than today: a slightly negative pad with a wide space character works now and would start to fail. For the same reason I do not check column widths up front in ColumnWidths. Zero-width columns with empty cells print fine today and should keep working.

On exception types: problems in the markup become FormatException, since the input is malformed. Problems where a width cannot be honoured become InvalidOperationException, since the markup is valid but this font and width provider cannot lay it out. The comment about a missing colspan meaning 1, and about cutting 0 or overflowing spans, is still accurate. I add short comments for the new checks. Callers that build a Tape with the monospace provider and print well-formed documents see no difference.

Tests should cover the following. A pair without a right attribute throws FormatException naming that attribute. A table with cells and no columns throws. A colspan of "two" throws a FormatException whose inner exception is the original parse error. A colspan of "-1" throws. Valid tables, including a colspan of 0 and an overflowing colspan, still print as before. The wide-character case needs a width provider that gives one character more units than the line width. It should throw rather than hang, both with hyphenation on and off.

@@ -107,7 +107,8 @@
                     Add(Wrap(element.Value, width).Select(line => Align(line, width, AlignAttr.CenterValue)));
                     break;
                 case Tags.Xml.Pair.TagName:
-                    PrintPair((string)element.Attribute(Tags.Xml.Pair.LeftAttrName), (string)element.Attribute(Tags.Xml.Pair.RightAttrName));
+                    // Both texts are needed to lay out a pair, so a missing one is reported by name.
+                    PrintPair(RequiredAttribute(element, Tags.Xml.Pair.LeftAttrName), RequiredAttribute(element, Tags.Xml.Pair.RightAttrName));
                     break;
                 case Line.TagName:
                     // With the monospace provider and a width of 32, this gives 32 hyphens.
@@ -157,9 +158,23 @@
             var start = 0;
             foreach (var cell in Printable(table, Cells.TagName).SelectMany(Printable))
             {
+                // Without columns a cell has nowhere to go and no alignment to take.
+                if (columns.Count == 0)
+                    throw new FormatException($"The {table.Name.LocalName} element has a {cell.Name.LocalName} cell but no printable {Column.TagName} elements.");
                 // A missing colspan means 1. A span of 0, or one that overflows the row, is cut to
                 // the remaining columns: with 3 columns, start 1 and span 5, the span becomes 2.
-                var span = (int?)cell.Attribute(ColSpanAttr.AttrName) ?? 1;
+                int span;
+                try
+                {
+                    span = (int?)cell.Attribute(ColSpanAttr.AttrName) ?? 1;
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    throw new FormatException($"The {ColSpanAttr.AttrName} attribute of a {cell.Name.LocalName} cell must be a whole number, not '{(string)cell.Attribute(ColSpanAttr.AttrName)}'.", e);
+                }
+                // A negative span would move the next cell before column 0.
+                if (span < 0)
+                    throw new FormatException($"The {ColSpanAttr.AttrName} attribute of a {cell.Name.LocalName} cell must not be negative, but is {span}.");
                 if (span == 0 || span > columns.Count - start)
                     span = columns.Count - start;
                 row.Add(new PlacedCell(cell, start, span));
@@ -244,6 +259,10 @@
             while (lineWidth > 0 && Measure(rest) > lineWidth)
             {
                 var fit = Fit(rest, lineWidth);
+                // A first character wider than the whole line fits nowhere: without this the loop
+                // would add empty lines forever, or read before the text when hyphenating.
+                if (fit == 0)
+                    throw new InvalidOperationException($"The character '{rest[0]}' is {widthProvider.GetWidth(rest[0])} units wide and does not fit into a line of {lineWidth}.");
                 // LastIndexOf searches backward from index fit, so a space right after the fitting
                 // part also counts: "ab cd" at width 2 breaks at index 2.
                 var space = split ? rest.LastIndexOf(' ', fit) : -1;
@@ -301,8 +320,15 @@
 
         private string Spaces(int spaceWidth)
         {
+            var unit = widthProvider.GetWidth(' ');
+            if (unit <= 0)
+                throw new InvalidOperationException($"The width provider gives a space a width of {unit}; padding needs a positive width.");
             // Counts in width units, so if a space is two units wide, a width of 5 gives 2 spaces.
-            return new string(' ', spaceWidth / widthProvider.GetWidth(' '));
+            var count = spaceWidth / unit;
+            // A negative count means the text is wider than the space it is aligned in.
+            if (count < 0)
+                throw new InvalidOperationException($"Padding of {spaceWidth} units was asked for: the text is wider than the space it is aligned in.");
+            return new string(' ', count);
         }
 
         private int Measure(string text)
@@ -332,6 +358,16 @@
             return Printable(parent).Where(element => element.Name.LocalName == tag);
         }
 
+        // Reads an attribute the layout cannot do without, naming the element and the attribute
+        // when it is missing. An empty value is still valid text.
+        private static string RequiredAttribute(XElement element, string name)
+        {
+            var value = (string)element.Attribute(name);
+            if (value == null)
+                throw new FormatException($"The {element.Name.LocalName} element has no {name} attribute.");
+            return value;
+        }
+
         private void Add(IEnumerable<string> text)
         {
             lines.AddRange(text.Select(line => line.TrimEnd(' ')));
